The single-device refresh test only ever raises Front Gate's RefreshPermissionVersion and chooses Front Gate, the first device in the table. Nothing checks that choosing the second device with a raised version refreshes that device, and leaves the first one alone. Add that case.

Today the last test raises `RefreshPermissionVersion` on `Devices[0]` only. It renames that device's first IO to "Driveway", chooses "Front Gate", and checks that `phone.Activations().First().IOName` follows the gateway while `phone.Devices()[1].DeviceName` stays "Pump House". That pins down one direction only. A device refresh that always touched the first device, or took "the chosen device" to mean index 0, would still pass. The Pump House path has no coverage, even though it is a separate row with its own activations.

I want a mirror case rather than more asserts in the existing test. The existing test clears alerts and waits on one refresh, and a second choose in the same phone would share that state. A fresh `Drawer.WithDevices("27821234567")` keeps each refresh isolated, the same way the last two tests are set up. Inside the lock I raise `Devices[1].RefreshPermissionVersion` to 5 and rename its first IO to "Borehole". I also rename Front Gate's first IO to "Not asked" as the control. Then I clear alerts, choose "Pump House", and wait first on `phone.Devices()[1].RefreshPermissionVersion == 5` and then on the usual "Permissions updated" alert.

Pump House's device id does not appear in these lines, but Front Gate's is 1001, so I pick Pump House's activations by `FK_DeviceId != 1001`. Pump House probably holds the two rows that are not Front Gate's, and its first row is probably IONumber 1. That is an inference from the table ordering the first test relies on. With the current behaviour, the first non-1001 activation should read "Borehole" after the refresh. The first 1001 activation should still read "Gate", the name the first test shows for IONumber 1 after a full refresh, and not "Not asked". If the refresh wrongly hit Front Gate, those values would come out as the old Pump House name and "Not asked".

The header comment lists the cases, and its last clause speaks of "one device", so I extend it to say the case covers both the first and the second device. No other test changes.

@@ -5,7 +5,8 @@
  * waits for the alert or toast that ends the refresh before it reads the tables. The cases are a
  * full refresh followed by gateway edits, a number the gateway refuses, customisations kept across
  * a refresh, and a refresh of one device when that device is chosen with a raised
- * RefreshPermissionVersion.
+ * RefreshPermissionVersion, checked for both the first and the second device so that the other
+ * device is left alone either way.
  */
 using System.Linq;
 using Xunit;
@@ -133,5 +134,27 @@
                 Assert.Equal("Pump House", phone.Devices()[1].DeviceName);
             }
         }
+
+        [Fact]
+        public void ANewPermissionVersionRefreshesTheSecondDeviceToo()
+        {
+            using (var phone = Drawer.WithDevices("27821234567"))
+            {
+                lock (phone.Gateway.Data)
+                {
+                    // This time only Pump House's version is raised, so Front Gate's renamed IO
+                    // keeps its old name after Pump House is chosen.
+                    phone.Gateway.Data.Devices[1].RefreshPermissionVersion = 5;
+                    phone.Gateway.Data.Devices[1].IOs[0].IOName = "Borehole";
+                    phone.Gateway.Data.Devices[0].IOs[0].IOName = "Not asked";
+                }
+                phone.Alerts.Clear();
+                Drawer.Choose(phone, "Pump House");
+                phone.WaitFor(() => phone.Devices()[1].RefreshPermissionVersion == 5, "the device refreshed");
+                phone.WaitFor(() => phone.Alerts.Contains("Permissions updated: Please reselect your device"), "permissions updated");
+                Assert.Equal("Borehole", phone.Activations().First(a => a.FK_DeviceId != 1001).IOName);
+                Assert.Equal("Gate", phone.Activations().First(a => a.FK_DeviceId == 1001).IOName);
+            }
+        }
     }
 }
